The main window does not come back the way it was left. The saved position is only used when the window was in the normal state at save time. The position is saved again while the program runs, so a window that is maximized, or minimized to the tray, loses its place and opens at the designer's default on the next start. A maximized window also reopens unmaximized. A window saved on a monitor that is no longer attached opens at the default size as well. It should come back where it was, maximized if it was maximized. It should also come back at its saved size on the main screen when its old place is gone. Restoring from the tray icon should bring back maximized windows maximized.

Today `GeometryToString` writes `form.Location` and `form.Size` along with `form.WindowState`. `GeometryFromString` ignores the whole string unless the fifth part is exactly "Normal". `savewindowpos` is called from the start-up code, from the tick tasks, from the readings code and from the console history code. So the value in the registry is probably overwritten many times per session, in whatever state the window happens to be in at that moment.

That explains the loss. A maximized window reports its maximized outer rectangle, which is typically slightly larger than the screen and starts at a small negative offset, and the state "Maximized". A minimized window reports the usual far-off minimized location and a tiny size, with "Minimized". In both cases the next start sees a state other than "Normal" and returns early. The window then opens at the designer's place and size. The user's normal-state placement is gone even though they never moved the window.

The fix belongs in what is saved, not in the reading side alone. The reader cannot recover the normal bounds from a maximized or minimized rectangle. `Form.RestoreBounds` holds exactly those normal bounds whenever the window is not in the normal state, so the writer should use it in those cases and `form.Bounds` otherwise. `form.Bounds` is the same rectangle as `Location` plus `Size`, so a normal window writes the same text as today.

For the state part, a maximized window writes "Maximized". Writing "Minimized" is useless, because nobody wants the reader to start minimized in the tray with no visible cue. Instead the form remembers the last state it was actually shown in, which is Normal or Maximized and never Minimized. That state is written while the window sits minimized. I keep it in a field updated from the `Resize` event, which fires on every state change. The event is subscribed in the constructor rather than through the designer, so the designer-generated code stays untouched. The handler gets a name that cannot collide with any handler the designer may already have wired up.

The stored format stays "X|Y|Width|Height|WindowState", five parts split on '|'. A value written by the old code still reads the same way. An old "Normal" value restores as before. An old "Maximized" or "Minimized" value carries useless bounds, so the reader keeps skipping anything that is neither "Normal" nor "Maximized". An old "Minimized" entry therefore still falls back to the designer default rather than opening a tiny window. An old "Maximized" entry would be read, but it will almost always fail the on-screen test below. The next periodic save replaces it with proper restore bounds.

The reader sets `StartPosition` to Manual and the bounds as today, then sets `WindowState` to Maximized when the fifth part says so. This runs in the constructor, before the form is shown. Setting the normal bounds first means that un-maximizing later returns the window to the saved place, not to the designer's.

The off-screen case today is handled by `SystemInformation.VirtualScreen.Contains(bounds)`: if the rectangle is not fully inside, nothing is restored, size included. I keep that test. When it fails I still restore the size, centred on `Screen.PrimaryScreen.WorkingArea`, but only if it fits in that area. If it does not fit, nothing is restored, as today. I considered clamping the rectangle to the nearest screen instead. Centring on the primary screen is simpler and predictable, and the window's size matters more here than its corner, because the window's three display heights depend on it.

Two other places depend on the window state. `notifyIcon1_DoubleClick` forces `FormWindowState.Normal`, so a window minimized from maximized comes back normal. It should use the remembered shown state instead. `ExpandDisp_Click` sets `Height` and then derives its caption from `Height`. On a maximized form a new height only changes the restore bounds while `Height` keeps reporting the maximized size, so the caption would be wrong. The click should first return the window to normal and then step from its normal height. I mend that method's comment to say so.

Worked example with the window at 100,50 and 600 by 420, then maximized on a 1920 by 1080 screen. Today the saved value is the maximized rectangle, something like a few pixels off the screen edge, with "Maximized". At the next start `parts[4] != "Normal"` holds and the window opens at the default. With the change, the saved value is "100|50|600|420|Maximized" and the window opens maximized. Un-maximizing then returns it to 100,50. If the user minimizes it to the tray while maximized, the saved value stays "100|50|600|420|Maximized". A double click on the tray icon brings it back maximized.

Second example: "2000|100|600|420|Normal" saved while a second monitor sat to the right, and now only a 1920 by 1080 display with a 1920 by 1040 working area at 0,0 is attached. Today the virtual screen does not contain the rectangle, so nothing is restored. With the change the window opens at 600 by 420 at (1920 − 600) / 2 = 660 and (1040 − 420) / 2 = 310. A saved width of 2400 on that display would not fit, so the default is kept.

Edge cases. `int.Parse` still throws on a corrupt value, exactly as today; the task does not ask for that to change. The constructor initialises the remembered state from `WindowState` right after reading the registry, so it is Maximized when restored that way and Normal otherwise. Until the first resize event it still holds a sensible value. The tests that construct `FrmMain` directly keep working, because the constructor only adds an event subscription and a field assignment.

A test should round-trip the geometry string for a normal window unchanged. It should check that a maximized form saves its restore bounds with "Maximized" and reopens maximized. It should check that a string ending in "Minimized" is still ignored, and that a rectangle wholly off the virtual screen comes back centred on the primary working area at its saved size.

@@ -20,6 +20,12 @@
 		/// The recent observations (one Obs.serialize line each) are kept here between runs.
 		/// </summary>
 		internal const string RecentDataFile = "intervaldata.csv";
+
+		/// <summary>
+		/// The state the window was last shown in, Normal or Maximized but never Minimized: what a double click
+		/// on the tray icon brings back and what is saved while the window sits minimized.
+		/// </summary>
+		private FormWindowState shownState = FormWindowState.Normal;
 
 		public FrmMain()
 		{
@@ -33,6 +39,8 @@
 			string geometry = (string)key.GetValue("VISmainLocation", "");
 			key.Close();
 			GeometryFromString(geometry, this);
+			shownState = WindowState;
+			Resize += TrackShownState;
 		}
 
 		/// <summary>
@@ -111,30 +119,47 @@
 		private void savewindowpos()
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-			key.SetValue("VISmainLocation", GeometryToString(this), RegistryValueKind.String);
+			key.SetValue("VISmainLocation", GeometryToString(this, shownState), RegistryValueKind.String);
 			key.Close();
 		}
 
 		/// <summary>
-		/// "X|Y|Width|Height|WindowState", as the other windows keep theirs.
-		/// </summary>
-		private static string GeometryToString(Form form)
-		{
-			return form.Location.X + "|" + form.Location.Y + "|" + form.Size.Width + "|" + form.Size.Height + "|" + form.WindowState;
-		}
-
+		/// "X|Y|Width|Height|WindowState", as the other windows keep theirs. A maximized or minimized window
+		/// saves its normal bounds; a minimized one saves the state it was shown in before it was minimized.
+		/// </summary>
+		private static string GeometryToString(Form form, FormWindowState shownState)
+		{
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			FormWindowState state = form.WindowState == FormWindowState.Minimized ? shownState : form.WindowState;
+			return bounds.X + "|" + bounds.Y + "|" + bounds.Width + "|" + bounds.Height + "|" + state;
+		}
+
+		/// <summary>
+		/// Restores a Normal or Maximized geometry. A place no longer on any screen keeps its size, centred on
+		/// the primary screen when it fits there; otherwise the designer's place and size stay.
+		/// </summary>
 		private static void GeometryFromString(string geometry, Form form)
 		{
 			string[] parts = geometry.Split('|');
-			if (parts.Length != 5 || parts[4] != "Normal")
+			if (parts.Length != 5 || (parts[4] != "Normal" && parts[4] != "Maximized"))
 			{
 				return;
 			}
 			Rectangle bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
-			if (SystemInformation.VirtualScreen.Contains(bounds))
-			{
-				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = bounds;
+			if (!SystemInformation.VirtualScreen.Contains(bounds))
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				if (bounds.Width > area.Width || bounds.Height > area.Height)
+				{
+					return;
+				}
+				bounds.Location = new Point(area.Left + (area.Width - bounds.Width) / 2, area.Top + (area.Height - bounds.Height) / 2);
+			}
+			form.StartPosition = FormStartPosition.Manual;
+			form.Bounds = bounds;
+			if (parts[4] == "Maximized")
+			{
+				form.WindowState = FormWindowState.Maximized;
 			}
 		}
 
@@ -213,8 +238,20 @@
 		private void notifyIcon1_DoubleClick(object sender, EventArgs e)
 		{
 			Show();
-			WindowState = FormWindowState.Normal;
+			WindowState = shownState;
 			Activate();
+		}
+
+		/// <summary>
+		/// Remembers the state the window is shown in, so that a minimized window comes back, and is saved, as
+		/// it was before.
+		/// </summary>
+		private void TrackShownState(object sender, EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				shownState = WindowState;
+			}
 		}
 
 		private void Options_Click(object sender, EventArgs e)
@@ -326,10 +363,15 @@
 
 		/// <summary>
 		/// Each click takes the window to the next height: short ("v"), middle ("L"), full ("^"), then short
-		/// again; the caption follows by Startup's test.
+		/// again; the caption follows by Startup's test. A maximized window first returns to its normal size
+		/// and steps on from there.
 		/// </summary>
 		private void ExpandDisp_Click(object sender, EventArgs e)
 		{
+			if (WindowState == FormWindowState.Maximized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
 			Height = Height < 360 ? 420 : Height < 460 ? fullHeight : 320;
 			ExpandDisp.Text = Height < 360 ? "v" : Height < 460 ? "L" : "^";
 		}
